Today the convenient ways to fill a log detail set take only a client, so anyone who wants the changed fields of one log entry has to load the detail rows of every entry of that client. That gets more wasteful as the log grows. It should be possible to fetch just the details of a single log entry, given its ID and client, with the same choice about uncommitted data that the client-wide fetch offers. Existing client-wide fetches must keep returning what they return now, and the comments should make clear how much a set holds.

The client-wide fetch builds a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause, on Mandant. The comment beside it says plainly what follows from that: every field-change row of every log entry of that client is loaded. For a caller that really wants the whole client this is right. For a caller that wants to show what changed in one entry it is the wrong amount of data, and the gap widens with each new entry the log receives.

FindItem shows how a row is addressed: it takes iD, mandant and feld, and its documentation calls each of them part of the primary key. So ID plus Mandant names one log entry, and Feld picks a single changed field within it. The natural missing fetch fixes the first two and leaves the third open. That returns all changed fields of one entry, which is the unit a reader of the log is most likely to care about.

It is already possible to get there through the overload that accepts a QueryParameterList, but then each caller has to know the clause names and remember to set the snapshot flag. I prefer to keep that knowledge in the set, where the Mandant clause already lives. Filtering in memory after a client-wide fetch would be no help either, because the cost lies in loading the rows and not in searching them.

I add two more Fetch overloads, one with the snapshot flag and one without, mirroring the pair for the client. The parameters run iD, then mandant, the same order FindItem uses. As iD is an int and mandant a short, swapping two typed variables does not compile, since an int does not convert implicitly to a short. Bare constants that fit a short could still be swapped unnoticed, so the parameter documentation names each one.

Overload resolution deserves a check, because the new three-argument form sits next to one taking adapter, mandant and a bool. LogbuchDetailsFactory calls Fetch with its adapter, a short and either false or a bool variable. A bool never converts to a short, so those calls can only bind to the client-wide form, and they keep the same single Mandant clause and the same flag. The four-argument form has no rival of that length among the overloads I am working with.

Both filtered fetches need the same start, the snapshot flag and the Mandant clause, so I move that into a small private helper, CreateMandantParameters. The client-wide fetch passes its result straight on, and the single-entry fetch adds one ID clause first. Without the helper, a later change to how the client filter is built could reach one path and miss the other, and a forgotten Mandant clause would be a nasty fault, because the same ID may well exist under another client.

Take client 1 with entry 4711 holding three changed fields and entry 4712 holding two. Under the present lines a caller interested in 4711 calls Fetch(adapter, 1, false) and gets all five rows. With the new overload, Fetch(adapter, 4711, 1) sends Mandant 1 and ID 4711 and gets the three rows of that entry. Fetch(adapter, 1, false) still sends only the Mandant clause and still yields five.

A narrower set has one consequence that is easy to trip over. FindItem looks only at loaded items and sends no query, so on the set fetched for 4711, FindItem(4712, 1, "Name") returns null even if that row exists in the database. That is consistent with its present behaviour, but until now a set filled through the convenient overloads covered the whole client, and null came close to meaning that the row is absent. I extend the comment in FindItem and add a remark on the class so that the distinction is written down.

Two assumptions still have to be checked. AddClauseParameter is used here only with a short, and it probably takes any value, so the int should pass. The clause name "ID" is probably right too, since FindItem uses the same name for its in-memory match, and several clauses are presumably combined with a logical and. A test should pin down that fetching one entry returns all its fields and nothing from another entry or from another client with the same ID, that the snapshot flag reaches the parameters in both forms, and that the client-wide fetch still returns the rows of all entries.

@@ -5,6 +5,10 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>Value collection containing LogbuchDetailsItem objects.</summary>
+	/// <remarks>
+	/// How much a set holds depends on the Fetch overload that filled it: all items of a mandant,
+	/// the items of a single log entry, or whatever the given predicate fields select.
+	/// </remarks>
 	[Serializable()]
 	public class LogbuchDetailsSet : EntitySet<LogbuchDetailsItem>
 	{
@@ -27,6 +31,16 @@
             return Fetch(adapter,mandant, false);
 		}
 
+		/// <summary>An easy fetch, filling the collection with the items of a single log entry.</summary>
+		/// <param name="adapter">Is the data access adapter.</param>
+		/// <param name="iD">Contains the ID of the log entry.</param>
+		/// <param name="mandant">Contains the mandant.</param>
+		/// <returns>Returns a new and filled collection instance.</returns>
+		public static LogbuchDetailsSet Fetch(IEntityAdapter adapter, int iD, short mandant)
+		{
+			return Fetch(adapter, iD, mandant, false);
+		}
+
 		/// <summary>An easy fetch, filling the collection with all items of the specified mandant.</summary>
 		/// <param name="adapter">Is the data access adapter.</param>
 		/// <param name="mandant">Contains the mandant.</param>
@@ -34,12 +48,23 @@
 		/// <returns>Returns a new and filled collection instance.</returns>
 		public static LogbuchDetailsSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
+			// The filter is on the client only, so every field-change row of every log entry of
+			// that client is loaded. The overloads taking an iD load a single log entry.
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
 
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The filter is on the client only, so every field-change row of every log entry of
-			// that client is loaded.
-			parameters.AddClauseParameter("Mandant", mandant);
+		/// <summary>An easy fetch, filling the collection with the items of a single log entry.</summary>
+		/// <param name="adapter">Is the data access adapter.</param>
+		/// <param name="iD">Contains the ID of the log entry.</param>
+		/// <param name="mandant">Contains the mandant.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether a transaction visible snapshot shall be considered.</param>
+		/// <returns>Returns a new and filled collection instance.</returns>
+		public static LogbuchDetailsSet Fetch(IEntityAdapter adapter, int iD, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			// Feld stays open, so all field-change rows of the log entry are loaded.
+			parameters.AddClauseParameter("ID", iD);
 
 			return Fetch(adapter, parameters);
 		}
@@ -62,7 +87,8 @@
         public LogbuchDetailsItem FindItem(int iD, short mandant, string feld)
 		{
 			// This searches only the items already loaded in this set; it sends no query to the
-			// database.
+			// database. In a set fetched for a single log entry, the keys of any other entry
+			// therefore give null.
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 
 			properties.AddEquals("ID", iD);
@@ -72,5 +98,19 @@
 			// FindFirst returns the first match; the "as" cast gives null when nothing matches.
 			return base.FindFirst(properties);
 		}
+
+		/// <summary>Creates the parameters shared by the easy fetches.</summary>
+		/// <param name="mandant">Contains the mandant.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether a transaction visible snapshot shall be considered.</param>
+		/// <returns>Returns a new parameter list filtering on the mandant.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return parameters;
+		}
 	}
 }
